A run request manager passes each queued, started and ended notification on to its hooks and then forgets it. Neither the host nor a subclass can ask a manager what it still has in flight, so a screen that wants to show waiting and running scripts, or a manager that wants to avoid asking twice, must do its own bookkeeping. Let every manager report how many of its runs are queued, how many are started, and whether a given script task has an unfinished run, and announce when that changes. Existing hooks must receive exactly what they receive today.

The three public Notify methods are pure pass-throughs. NotifyScriptTaskRunQueued calls OnNotifyScriptTaskRunQueued with the task and token, and the started and ended versions do the same with their dates. The default hooks have empty bodies, so unless a subclass writes something down, the information is gone as soon as the call returns. All the facts needed to say what is in flight pass through this class, and none of them is kept.

The natural home for the bookkeeping is therefore the base, at the point where the notifications arrive. Doing it in each subclass would mean repeating the same matching, and a subclass that overrides only the run-ended hook, as the comment says ManualRunRequestManager does, would have to override the other two just to count. Putting it in the default hook bodies is worse: any override that does not call the base would silently break the counts. The public methods are not virtual, so work done there cannot be skipped by a subclass.

I also consider recording at the moment RequestRun is called, since that is where a run begins from the manager's point of view. The header says those overloads only raise RunRequested and run nothing, so a request may be ignored by whoever listens, or there may be no listener. A record made there could then stay forever. A queued notification is firm evidence that something accepted the request, so I start from that and leave RequestRun alone.

Each record needs only the script task, the token and whether the run has started. The comment on the Notify methods says the token is the same object passed earlier to RequestRun, which makes reference comparison the right test for it. I compare the task by reference as well, so that no equality defined on the decorator can merge two different tasks. This relies on the host handing back the same decorator instance it was given, which is probably so but worth checking.

Tokens do not always separate runs. TimedRunRequestManager requests runs with no token, so two runs of one timed script probably look identical here. For such twins I keep one record each and do not collapse them, because the counts should reflect two runs. A started notification takes the first matching record that has not started, which leaves the other one queued.

The ended notification needs more care. Its runStartDateTime is nullable, and a null most likely means the run ended without ever starting. I use that to choose between twins: with a start date I look first for a started record, without one I look first for a queued record. If the preferred kind is missing I fall back to the other, so that an ended run always clears a matching record when there is one.

Take a script task T with a null token that is reported queued twice, then started once, then ended with a null start date. Under the present lines, the four calls reach the hooks and nothing can be asked afterwards. Under the new lines, QueuedRunCount goes to 1 and then 2, the start makes it 1 with StartedRunCount at 1, and the ended call removes the queued record. The result is 0 queued and 1 started, and HasActiveRun for T is still true. Had I simply removed the first match, the running record would have gone and the counts would claim a waiting run in its place.

Out-of-step notifications should not corrupt anything. If a start arrives with no matching queued record, I add a record that is already started, because a run that is going should count even when its queueing was never reported. If an end arrives with no match at all, nothing is removed and no change is announced. One weakness remains: a queued notification delivered after the start of the same run would leave an extra record that the single end cannot clear. The host probably reports them in order, and that assumption deserves a look when this is wired up.

The order of bookkeeping and hook matters. I update the record first and call the hook afterwards, so a subclass that asks from inside the run-ended hook already sees the finished run as gone. TimedRunRequestManager overrides that hook and probably requests the next run from it. If the host answers by reporting the new run queued before the hook returns, the old record has already been removed and the new one is added cleanly. With the reverse order, HasActiveRun would answer true for a run that is over, and a manager using it to avoid asking twice would stop rescheduling itself.

Notifications may well arrive on worker threads while a screen reads the counts, so every access to the list takes a private lock. The change event is raised after the lock is released, since holding it while calling unknown subscribers invites deadlock. The price is that a subscriber reads the state as it stands at that moment, which can already include a later notification. Two separate reads of the queued and started counts can also straddle a change. For display that is harmless, because the later change raises its own event.

For the announcement I choose a dedicated ActiveRunsChanged event over raising property changed notifications for the counts. Whoever already listens for property changes on a manager would otherwise begin receiving new names during every run, and some handler may not filter by name. A separate event costs existing subscribers nothing. One consequence is worth knowing: it fires before the hook, so a subscriber that throws stops the hook from being called for that notification. With no subscribers, nothing of the kind can happen.

Existing callers keep what they have. The signatures of the Notify methods stay as they are, and each hook still gets the same arguments once per notification. I do not clear records when a manager is disabled, because switching it off does not by itself show that a queued or running script has ended; its end notification clears it as usual. I leave IRunRequestManager alone too, since widening the interface could break other implementers, so a host that holds only the interface needs a cast to the base class.

Two comments need to follow the behaviour. The header describes the Notify methods as only handing progress back, so it should mention that they also keep track of unfinished runs. The comment on the hooks should state that the active runs are already up to date when a hook is called, because a subclass author will depend on that order.

A test can use a small concrete subclass and drive it through the public methods. It should pin the plain sequence of queued, started and ended, giving counts of 1 and 0, then 0 and 1, then 0 and 0, with three change events. It should also pin the twin case above, a start with no prior queueing, and an unmatched end that raises no event. Another check should record HasActiveRun from inside the run-ended hook and expect false for a single run. A last one should confirm that the hooks receive the same task, dates and token instances that were passed in.

@@ -4,8 +4,11 @@
  * flips. Subclasses ask for runs through the protected RequestRun overloads, which only raise
  * RunRequested; they do not run anything. The public Notify methods pass run progress back to the
  * overridable OnNotify hooks, along with whatever token was supplied when the run was requested.
+ * They also keep track of the active runs, meaning those reported queued or started but not yet
+ * ended, which can be read from the manager at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Daltemex.Data;
@@ -114,13 +117,110 @@
 
 	#endregion
 
+	#region Active Runs
+
+	public partial class RunRequestManagerBase
+	{
+		private sealed class ActiveRun
+		{
+			public ScriptTaskDecorator ScriptTask;
+			public object Token;
+			public bool IsStarted;
+		}
+
+		// Notifications may arrive on any thread, so every access to the list takes the lock.
+		private readonly object _ActiveRunsLock = new object();
+		private readonly List<ActiveRun> _ActiveRuns = new List<ActiveRun>();
+
+		/// <summary>
+		/// Raised outside the lock, before the matching OnNotify hook is called.
+		/// </summary>
+		public event EventHandler ActiveRunsChanged;
+
+		protected virtual void OnActiveRunsChanged()
+		{
+			EventHandler handler = ActiveRunsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		public int QueuedRunCount { get { return CountActiveRuns(false); } }
+		public int StartedRunCount { get { return CountActiveRuns(true); } }
+
+		public bool HasActiveRun(ScriptTaskDecorator scriptTask)
+		{
+			lock (_ActiveRunsLock)
+				return _ActiveRuns.Exists(run => ReferenceEquals(run.ScriptTask, scriptTask));
+		}
+
+		private int CountActiveRuns(bool isStarted)
+		{
+			lock (_ActiveRunsLock)
+				return _ActiveRuns.FindAll(run => run.IsStarted == isStarted).Count;
+		}
+
+		// Must be called with the lock held.
+		private ActiveRun FindActiveRun(ScriptTaskDecorator scriptTask, object token, bool isStarted)
+		{
+			return _ActiveRuns.Find(run =>
+				run.IsStarted == isStarted &&
+				ReferenceEquals(run.ScriptTask, scriptTask) &&
+				ReferenceEquals(run.Token, token));
+		}
+
+		private void TrackRunQueued(ScriptTaskDecorator scriptTask, object token)
+		{
+			lock (_ActiveRunsLock)
+				_ActiveRuns.Add(new ActiveRun { ScriptTask = scriptTask, Token = token });
+
+			OnActiveRunsChanged();
+		}
+
+		private void TrackRunStarted(ScriptTaskDecorator scriptTask, object token)
+		{
+			lock (_ActiveRunsLock)
+			{
+				ActiveRun run = FindActiveRun(scriptTask, token, false);
+				if (run == null)
+				{
+					// Never reported queued, but it is running and has to count.
+					run = new ActiveRun { ScriptTask = scriptTask, Token = token };
+					_ActiveRuns.Add(run);
+				}
+				run.IsStarted = true;
+			}
+
+			OnActiveRunsChanged();
+		}
+
+		private void TrackRunEnded(ScriptTaskDecorator scriptTask, DateTime? runStartDateTime, object token)
+		{
+			bool removed;
+			lock (_ActiveRunsLock)
+			{
+				// Runs of one task can share a token. Without a start date the run most likely
+				// ended while still queued, so prefer a record in that state.
+				bool wasStarted = runStartDateTime.HasValue;
+				ActiveRun run = FindActiveRun(scriptTask, token, wasStarted)
+					?? FindActiveRun(scriptTask, token, !wasStarted);
+				removed = run != null && _ActiveRuns.Remove(run);
+			}
+
+			if (removed)
+				OnActiveRunsChanged();
+		}
+	}
+
+	#endregion
+
 	#region ScriptTask Events
 
 	public partial class RunRequestManagerBase
 	{
 		/// <summary>
 		/// These hooks do nothing by default. ManualRunRequestManager overrides the run-ended hook
-		/// to delete finished requests.
+		/// to delete finished requests. The active runs are already updated when a hook is called,
+		/// so a run that has ended no longer counts inside the run-ended hook.
 		/// </summary>
 		protected virtual void OnNotifyScriptTaskRunQueued(ScriptTaskDecorator scriptTask, object token)
 		{
@@ -143,20 +243,23 @@
 		/// <summary>
 		/// Each public method forwards its arguments unchanged to the matching protected hook. The
 		/// token is the same object passed earlier to RequestRun, which lets a subclass match the
-		/// feedback to its own request.
+		/// feedback to its own request. The active runs are updated before the hook is called.
 		/// </summary>
 		public void NotifyScriptTaskRunQueued(ScriptTaskDecorator scriptTask, object token)
 		{
+			TrackRunQueued(scriptTask, token);
 			OnNotifyScriptTaskRunQueued(scriptTask, token);
 		}
 
 		public void NotifyScriptTaskRunStarted(ScriptTaskDecorator scriptTask, DateTime? runStartDateTime, object token)
 		{
+			TrackRunStarted(scriptTask, token);
 			OnNotifyScriptTaskRunStarted(scriptTask, runStartDateTime, token);
 		}
 
 		public void NotifyScriptTaskRunEnded(ScriptTaskDecorator scriptTask, DateTime? runStartDateTime, DateTime? runEndDateTime, object token)
 		{
+			TrackRunEnded(scriptTask, runStartDateTime, token);
 			OnNotifyScriptTaskRunEnded(scriptTask, runStartDateTime, runEndDateTime, token);
 		}
 	}
